set_language copies localized strings into the UI by position and assumes every language array is at least as long as the UI it feeds. If a language file is shorter, for example an older file missing strings added for a newer panel, the first out-of-range read throws. Every panel after that point stays in the old language, and the shared music and preset arrays are left half-filled. An unassigned Text slot aborts the same way everywhere except the present texts.

Switching language should apply every string that exists. Slots with no string, or no Text, should keep what they show. Positions must stay aligned, and complete language files must behave exactly as today.

Right now set_language is a chain of hand-written for loops. Each loop runs over a target array and reads the source array at the same position, or at a running index for the two shared sources, music_list and select_preset. None of the loops checks the length of the source. The only per-slot check is the null test on present_texts. The loops also run one after another with nothing around them. One bad read therefore ends the whole method. Everything after the failing loop is never touched, even when its own data is complete.

Here is a concrete case. Suppose config_panel_texts has 8 slots and the loaded config_panel has only 6 strings. Today slots 0 to 5 get their text, and reading config_panel[6] throws IndexOutOfRangeException. The composers, titles, share panel, achievement panel, guide panel, preset texts, banners and store texts then all keep the previous language. The player sees a screen that mixes two languages, and nothing tells them why. The same happens when an entry in one of the Text arrays was never assigned in the inspector. Somewhere the program builds config_panel_texts as a bare array of eight slots, which are probably filled afterwards. A null there would throw NullReferenceException on the first write.

The cause is simple. The length contract lives in the comments and not in the code. The comment over the music loops even says music_list must hold at least as many strings as both arrays combined. Nothing enforces this, and a language file that comes from the server or from an older save can easily break it. The arrays are plain string[] fields on UILanguageData. That type is filled from whatever data was loaded, and a missing section may also arrive as null rather than as an empty array.

I want one rule that holds for every section. Each target slot is paired with a fixed source position. If that position exists, the slot gets the string. If it does not exist, or the Text slot is null, the slot keeps whatever it shows now, and the next slot is tried. Keeping the current text is better than writing an empty string. A stale string in the previous language still gives the player a usable button. A blank one does not.

The positions must stay fixed by the sizes of the target arrays, not by how many strings happen to exist. This matters for the two shared sources. music_list holds all composers and then all titles. If a short music_list made the titles start earlier, titles would land on composer slots, and every title would shift by the number of missing composers. So the running index has to advance once per target slot whether or not a string was there. The same holds for the three runs over select_preset. The preset buttons, the selection texts and the panel Text components must each start exactly where they start today.

To get this without repeating the checks nine times, I am replacing the loops with two small private helpers. One fills a Text array and one fills a string array. Each takes the target, the source and a start index, and returns the start index plus the number of target slots. A third tiny helper answers whether a source position exists, treating a null source as empty. The returned value is what the shared runs chain through. For music it is composers first and then titles from the returned index. For presets it is buttons, then selection texts from the returned index, then panel texts from the next returned index. The independent sections simply start at 0 and ignore the return value.

I considered wrapping the existing body in a try/catch. That would stop the exception from escaping, but the method would still stop at the first short section. Every later panel would stay untranslated, which is the actual harm. Catching around each loop separately would spread twelve try blocks through the method and still lose the rest of the section after the failing slot. Checking before each read is both smaller and more complete.

I also considered advancing the index only when a string was actually copied, so that a short array is "compacted" into the first slots. That breaks the positional pairing the whole file relies on. The doc comment on the Text arrays says their order must match the order of the strings. Compacting would silently put the wrong label on the wrong control, which is worse than an untranslated one.

The null check on Text slots, which today exists only for present_texts, moves into the Text helper, so it applies to every panel. For present_texts this changes nothing. A null slot is still skipped, the index still advances, and cash_store[i] stays aligned with slot i, so the string for a null slot still goes unused. For the other panels it turns a crash into a skipped slot. For select_preset_panel_texts, the skip still advances the shared index, so later panel texts keep their positions. The string arrays on MusicManager and SelectPreset get no null check on their elements, because they are written into, not dereferenced.

Take the music case as a worked example. There are 3 composers, 3 titles and a music_list of 4 strings. Today composers get entries 0 to 2, the first title gets entry 3, and the read of entry 4 throws. The guide, share, preset, banner and store texts are never updated. With the new lines, composers get 0 to 2 and the first title gets 3. The second and third titles keep their current strings, because positions 4 and 5 do not exist, and all later sections are filled normally. With a complete music_list of 6 strings, both versions give composers 0 to 2 and titles 3 to 5. For select_preset with run sizes 2, 2 and 3 and a full array of 7 strings, the runs use 0 to 1, 2 to 3 and 4 to 6, as before.

A complete language file produces exactly the same assignments in the same order as today. Strings that are null inside a source array are still copied as they are. I do not filter them, because that would change current behaviour for complete files. The public fields, the method name and its void signature stay the same. Callers that build LanguageMaster in a scene and assign these arrays keep working unchanged.

Several comments need mending. The file header gets a sentence saying that missing strings and null Text slots are skipped and keep their current content. The music comment loses the "must hold at least" requirement and explains that the titles always start after as many entries as there are composers. The select_preset comment keeps its example and moves its note about writing into SelectPreset's string arrays. The present_texts comment is narrowed to the alignment point, since null skipping is now general. The UILanguageData summary notes that an array may be shorter than the UI it feeds.

A test should build a LanguageMaster with short source arrays and check three things. First, sections after a short one are still filled. Second, the slots past the end of a source keep their previous text. Third, the titles still start at the composer count when music_list runs out early. A second test should give select_preset_panel_texts a null slot in the middle and check that the following slots receive the same select_preset entries as with no null. A last check should pass a null section, such as banners, and confirm that nothing throws and the banner texts stay as they were.

@@ -2,7 +2,10 @@
  * Copies localized strings from _dM.uILanguageData into UI Text components and into string arrays
  * held by MusicManager and SelectPreset, matching them by position. Each target array takes
  * strings in order from one source array, and some source arrays are shared across several targets
- * through a running index. The rest of the file declares the [System.Serializable] data shapes for
+ * through a running index. A slot whose string lies past the end of its source array, or whose
+ * Text component is not assigned, is skipped and keeps what it shows, while positions stay fixed
+ * so the remaining slots still get their own strings. The rest of the file declares the
+ * [System.Serializable] data shapes for
  * game content and the player's save state. PlayerData's constructor sets the starting values of a
  * new save.
  */
@@ -35,78 +38,76 @@
     {
         UILanguageData langData = _dM.uILanguageData;
 
-        for(int i=0;i<login_panel_texts.Length;i++)
-        {
-            login_panel_texts[i].text = langData.login_panel[i];
-        }
-        for(int i=0;i<config_panel_texts.Length;i++)
-        {
-            config_panel_texts[i].text = langData.config_panel[i];
-        }
+        fill_texts(login_panel_texts, langData.login_panel, 0);
+        fill_texts(config_panel_texts, langData.config_panel, 0);
 
         // music_list holds all composers first, then all titles. For example, with 3 composers and
-        // 3 titles, the composers get entries 0–2 and the titles get entries 3–5. music_list must
-        // hold at least as many strings as both arrays combined.
-        int index = 0;
-        for(int i=0;i<_musicM.BGMComposers_ko.Length;i++)
-        {
-            _musicM.BGMComposers_ko[i] = langData.music_list[index];
+        // 3 titles, the composers get entries 0–2 and the titles get entries 3–5. The titles always
+        // start after as many entries as there are composers, even when music_list is too short to
+        // fill the composers, so a short music_list never shifts a title onto the wrong slot.
+        int index = fill_strings(_musicM.BGMComposers_ko, langData.music_list, 0);
+        fill_strings(_musicM.BGMTitles_ko, langData.music_list, index);
+
+        fill_texts(share_panel_texts, langData.share_panel, 0);
+        fill_texts(achieve_reward_panel_texts, langData.achieve_reward_panel, 0);
+        fill_texts(guide_panel_texts, langData.guide_panel, 0);
+
+        // select_preset is consumed in three consecutive runs: button texts, then select texts,
+        // then panel Text components. For example, with sizes 2, 2 and 3, the runs use indices
+        // 0–1, 2–3 and 4–6. The first two runs write strings into the SelectPreset array elements
+        // rather than setting Text components.
+        index = fill_strings(_selectPreset.presetBtnTexts, langData.select_preset, 0);
+        index = fill_strings(_selectPreset.presetSelectTexts, langData.select_preset, index);
+        fill_texts(select_preset_panel_texts, langData.select_preset, index);
+
+        fill_texts(bannser_texts, langData.banners, 0);
+        // cash_store[i] stays aligned with present_texts slot i, so the string for a null slot goes
+        // unused.
+        fill_texts(present_texts, langData.cash_store, 0);
+    }
+
+    /// <summary>
+    /// Sets targets[i].text to source[start + i] for every slot and returns start plus the number
+    /// of slots, so a shared source array can be handed on to the next run. A null slot is skipped,
+    /// and a slot whose string lies past the end of source, or whose source is null, keeps its
+    /// current text. The returned index does not depend on how many strings source holds.
+    /// </summary>
+    private int fill_texts(Text[] targets, string[] source, int start)
+    {
+        int index = start;
+        for(int i=0;i<targets.Length;i++)
+        {
+            if(targets[i] != null && has_string(source, index))
+            {
+                targets[i].text = source[index];
+            }
             index++;
         }
-        for(int i=0;i<_musicM.BGMTitles_ko.Length;i++)
-        {
-            _musicM.BGMTitles_ko[i] = langData.music_list[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Sets targets[i] to source[start + i] for every slot and returns start plus the number of
+    /// slots. A slot whose string lies past the end of source, or whose source is null, keeps its
+    /// current value.
+    /// </summary>
+    private int fill_strings(string[] targets, string[] source, int start)
+    {
+        int index = start;
+        for(int i=0;i<targets.Length;i++)
+        {
+            if(has_string(source, index))
+            {
+                targets[i] = source[index];
+            }
             index++;
         }
-
-        for(int i=0;i<share_panel_texts.Length;i++)
-        {
-            share_panel_texts[i].text = langData.share_panel[i];
-        }
-        for(int i=0;i<achieve_reward_panel_texts.Length;i++)
-        {
-            achieve_reward_panel_texts[i].text = langData.achieve_reward_panel[i];
-        }
-        for(int i=0;i<guide_panel_texts.Length;i++)
-        {
-            guide_panel_texts[i].text = langData.guide_panel[i];
-        }
-
-        // select_preset is consumed in three consecutive runs: button texts, then select texts,
-        // then panel Text components. For example, with sizes 2, 2 and 3, the runs use indices
-        // 0–1, 2–3 and 4–6.
-        index = 0;
-        for(int i=0;i<_selectPreset.presetBtnTexts.Length;i++)
-        {
-            // This writes a string into the SelectPreset array element rather than setting a Text
-            // component.
-            _selectPreset.presetBtnTexts[i] = langData.select_preset[index];
-            index++;
-        }
-        for(int i=0;i<_selectPreset.presetSelectTexts.Length;i++)
-        {
-            _selectPreset.presetSelectTexts[i] = langData.select_preset[index];
-            index++;
-        }
-        for(int i=0;i<select_preset_panel_texts.Length;i++)
-        {
-            select_preset_panel_texts[i].text = langData.select_preset[index];
-            index++;
-        }
-
-        for(int i=0;i<bannser_texts.Length;i++)
-        {
-            bannser_texts[i].text = langData.banners[i];
-        }
-        // A null slot is skipped, but i still advances, so cash_store[i] stays aligned with slot i
-        // and the string for a null slot goes unused.
-        for(int i=0;i<present_texts.Length;i++)
-        {
-            if(present_texts[i] != null)
-            {
-                present_texts[i].text = langData.cash_store[i];
-            }
-        }
+        return index;
+    }
+
+    private bool has_string(string[] source, int index)
+    {
+        return source != null && index < source.Length;
     }
 
     private void Start()
@@ -121,7 +122,8 @@
 /// <summary>
 /// Holds the localized string arrays for each panel. set_language reads login_panel, music_list,
 /// config_panel, share_panel, achieve_reward_panel, guide_panel, select_preset, banners and
-/// cash_store.
+/// cash_store. An array may be shorter than the UI it feeds, or null; set_language then fills the
+/// slots it has strings for and leaves the rest as they are.
 /// </summary>
 [System.Serializable]
 public class UILanguageData
